When alias generation is given SQL that does not parse or holds no statement, the text comes back with its {name} flow variables turned into generated names, so the user's query is damaged. It should come back exactly as passed in, and the names accepted for that call should not linger.

GenerateAliases swaps flow variables for generated names before parsing and relies on AsPrettyText to put them back. The two early exits, one for a non-zero Parse result and one for an empty statement list, never get that far. Both return sqlToValidate, which by then has been overwritten with the substituted text, and the comment above them even admits it. A caller that puts the result back into an editor would lose the variable reference, at the moment when the SQL is probably half typed.

I keep the incoming text in a local before the substitution and return that. The alternative is to run a reverse replacement over sqlToValidate on the way out, but that repeats work to reconstruct something the method already had in hand, and returning the saved string is exact by construction. Since both exits now need the same treatment, I join them into one condition; the short-circuit keeps the statement count from being read after a failed parse, as today.

The same exits also leave valuesToIgnoreValidationErrorsOn filled. Each call with handleFlowVariables adds every value in validationHack, so repeated failures stack up duplicates until some other path clears the list. Clearing it on the early exit ends the call cleanly. I leave validationHack alone, so a variable keeps the name it has already been given.

Take "SELEC {orderId}" with handleFlowVariables true, assuming the parser rejects it: the present lines return "SELEC " followed by a generated name, while the new lines return "SELEC {orderId}". With handleFlowVariables false, the saved text and sqlToValidate are the same string, so the result does not change. A test should pin the exact round trip for unparsable SQL containing a variable, the same for input where the parser finds no statement, such as a lone comment if it parses that way, and that a valid query handled afterwards by the same instance still gets its aliases and its variables back.

@@ -219,7 +219,9 @@
         public string GenerateAliases(string sqlToValidate, bool handleFlowVariables = false)
         {
             // Flow variables are swapped first so the parser can read the text; AsPrettyText puts
-            // them back.
+            // them back. The text as written is kept for the case where nothing can be rewritten.
+            var originalSql = sqlToValidate;
+
             if (handleFlowVariables)
             {
                 sqlToValidate = flowVariableRegex.Replace(sqlToValidate, ReplaceFlowVariablesWithGuids);
@@ -228,16 +230,12 @@
 
             parser.SqlText.Text = sqlToValidate;
 
-            // SQL that fails to parse, or has no statement, comes back unchanged except that flow
-            // variables are already replaced by generated names.
-            if (parser.Parse() != 0)
-            {
-                return sqlToValidate;
-            }
-
-            if (parser.SqlStatements.Count() == 0)
-            {
-                return sqlToValidate;
+            // SQL that fails to parse, or has no statement, comes back exactly as it was passed in.
+            // AsPrettyText is not reached on this path, so the ignore list is cleared here.
+            if (parser.Parse() != 0 || parser.SqlStatements.Count() == 0)
+            {
+                valuesToIgnoreValidationErrorsOn.Clear();
+                return originalSql;
             }
 
             var sqlStatement = parser.SqlStatements.get_Statements(0);
